The profile task takes decision levels and a PredictVariance switch, but nothing comes of them. Predicted is always empty, a decision level cannot hold a value, and C5, C50 and C95 are always null. Users fit a profile mainly to read off imprecision at the concentrations that matter clinically, so this should work. Give variance, SD and CV at each decision level, and C5, C50 and C95 around a user-set `Cutoff`, respecting Extrapolate. VarianceFnName must name the component actually predicted from, or be null when nothing was fitted. Defaults and LoQ results must stay as they are.

FitTask advertises predictions that it never makes. Predicted returns a new empty list on every read, PredictC5C95 is hard-wired to false, and C5, C50 and C95 are hard-wired to null. PredictVariance is a persisted option, yet the property it ought to govern never looks at it. The inputs are just as hollow: DecisionLevel and DecisionLevelList are classes with empty bodies, so a caller can assign a list but has nowhere to put a concentration.

The ingredients already exist. LoQ takes Fitted.Last, the outermost fitted component, and evaluates fn.Variance at any U between fn.Umin and fn.Umax. A prediction at a decision level is the same evaluation without the inversion: the variance at U, its square root, and that root divided by U. I therefore predict from Last too, so that the LoQ and the predictions always describe the same curve.

DecisionLevel gets an Id and a U, carried by the same PersistMember attribute as the other options, and DecisionLevelList becomes a List of DecisionLevel. Code that only constructs or assigns the list still compiles. I expect the persistence layer to cope with a list type and to leave a member missing from older data at its default, but I am inferring that from the attribute alone, and a save and reload of a task with two decision levels still has to be checked.

PredictVariance becomes the switch for Predicted. It is a plain bool field with no initialiser, so it starts false and an untouched task keeps returning an empty list. With it on, there is one row per decision level in the list's order, including a level whose U was never set, which shows NaN figures. Keeping that row seems better than dropping it, because a reader can then match rows to levels.

The C5 to C95 interval needs a cut-off, and none of the options is clearly that. I could treat a decision level as the cut-off, but a list may hold several and picking one would be a guess. I prefer a separate Cutoff option that starts as NaN. PredictC5C95 then stays get-only and is true when a cut-off is set and the fit succeeded. That also means anyone who tests it before reading C5 never meets a null.

The definitions follow from normal imprecision around the cut-off. C50 is the cut-off itself. C95 is the concentration whose results exceed the cut-off 95 % of the time, so C95 minus 1.645 SD at C95 equals the cut-off. C5 is its mirror, with C5 plus 1.645 SD at C5 equal to the cut-off. The SD has to be the one at C5 or C95 and not the one at the cut-off, since a profile exists precisely because the SD moves with U. That makes each of them a root to be found, not a single sum.

LoQ already has a root finder: 200 grid steps, then a hundred halvings of the first bracket with a sign change. Copying it would leave two searches to keep in step, so I lift it into FirstCrossing, which takes the function and the two ends. LoQ passes its own f, lo and hi as before. For the cut-off I start at the cut-off and walk outwards, which returns the crossing nearest to it; for C5 that means walking downwards.

Walking downwards exposes one detail in the grid. The present test is lo > 0, which suffices when lo is the smaller end. Starting at a cut-off of 10 and heading for 0, the geometric formula would raise 0 to a positive power and land on 0 at the first step. Requiring both ends to be positive sends that case to the even linear steps. For LoQ the upper end is never below a positive lower end, so it takes the same branch as today.

The other detail is Math.Sign, which throws on NaN. A fitted curve that falls below zero would give a NaN square root, so the new searches count a variance that is not positive as an SD of zero. This cannot invent a root away from the cut-off: at a true crossing, 1.645 SD equals the distance to the cut-off and so is above zero. If the SD at the cut-off itself is not positive, I skip the search and report NaN. I leave the function LoQ searches alone, because its behaviour is not what is being asked about.

Range follows the LoQ convention. Without Extrapolate, a U outside the fitted levels gets NaN for variance, SD and CV while keeping its Id and U; with it, the limits widen to a tenth of the lowest and ten times the highest. I take the minimum of Umin and Umin / 10, and the matching maximum at the top, because dividing a negative Umin by ten would shrink the range and make a value inside the levels unpredictable.

Take levels from 2 to 50 and a constant CV of 0.10, so the variance is 0.01·U². A decision level at 5 yields no row today, whatever PredictVariance says. With it on, the new lines give variance 0.25, SD 0.5 and CV 0.1. With Cutoff at 10, C5, C50 and C95 are all null today; afterwards they fall at about 8.59, 10 and 11.97. The interval is lopsided, as it should be when the SD grows with U. A decision level at 60 gives NaN figures until Extrapolate is set, then an SD of 6.

VarianceFnName needs attention as well, because it is the label for these predictions. It returns the last entry of Names, and "Within-laboratory" is added there whether or not that function was fitted. If only repeatability is fitted, Last is VarianceFn1 while the name says "Within-laboratory". Names may well serve as column headings elsewhere, so I leave it as it is and record the name that belongs to Last beside it. VarianceFnName then returns null when nothing was fitted, where it now gives a misleading name or fails on an empty list.

I considered caching the predictions as the fit is cached. Adding an item to DecisionLevels in place does not go through SetOption, so a cached list could go stale unnoticed. Evaluating a few points and two short searches on each read is cheap beside the fit, and LoQ already works that way.

Tests should pin the constant-CV figures above, and a constant SD of 1, where a cut-off of 10 gives 8.355 and 11.645. They should also cover a level outside the range with and without Extrapolate, a cut-off equal to the lowest level, where C5 is NaN, and a failed fit, where Predicted is empty, PredictC5C95 is false and the name is null. A comparison of LoQ before and after the search moves, on a curve that crosses its target twice, guards the one result that must not change.

@@ -3,7 +3,8 @@
  * per-level variance components, and plots it. ProfileTask owns a FitTask and a
  * PrecisionProfilePlotTask. FitTask.Fitted computes variance components for each level with
  * replicates and fits up to three VarianceFunction curves: repeatability, intermediate and
- * within-laboratory. ParameterEstimates, LoQ, VarianceFn and the plot all read that result. The
+ * within-laboratory. ParameterEstimates, LoQ, VarianceFn and the plot all read that result, as do
+ * the predictions: Predicted at the decision levels, and C5, C50 and C95 around the cut-off. The
  * plot task's Show flags decide which components Fitted fits, not only which are drawn, so
  * changing them changes the fit. A failed fit is carried as text in VarianceFunctions.Error, and
  * readers then return an empty list, NaN or null.
@@ -33,11 +34,21 @@
             private PrecisionProfilePlotTask _precisionProfilePlot = new PrecisionProfilePlotTask();
             public PrecisionProfilePlotTask PrecisionProfilePlot { get { return _precisionProfilePlot; } set { SetOption(ref _precisionProfilePlot, value); } }
 
+        /// <summary>
+        /// A named value (U) at which FitTask.Predicted evaluates the profile; NaN until it is set.
+        /// </summary>
         public class DecisionLevel
         {
+            [IxmeRa.Stdlib.Persistence.PersistMember("Id")]
+            private string _id;
+            public string Id { get { return _id; } set { _id = value; } }
+
+            [IxmeRa.Stdlib.Persistence.PersistMember("U")]
+            private double _u = double.NaN;
+            public double U { get { return _u; } set { _u = value; } }
         }
 
-        public class DecisionLevelList
+        public class DecisionLevelList : List<DecisionLevel>
         {
         }
 
@@ -55,6 +66,9 @@
             private DecisionLevelList _decisionLevels = new DecisionLevelList();
             public DecisionLevelList DecisionLevels { get { return _decisionLevels; } set { SetOption(ref _decisionLevels, value); } }
 
+            /// <summary>
+            /// Turns on Predicted, the profile's values at DecisionLevels.
+            /// </summary>
             [IxmeRa.Stdlib.Persistence.PersistMember("PredictVariance")]
             private bool _predictVariance;
             public bool PredictVariance { get { return _predictVariance; } set { SetOption(ref _predictVariance, value); } }
@@ -92,6 +106,14 @@
             public bool ConstrainParameters { get { return _constrainParameters; } set { SetOption(ref _constrainParameters, value); } }
 
             /// <summary>
+            /// The value that separates negative from positive results, around which C5, C50 and C95
+            /// are predicted; NaN for no such prediction.
+            /// </summary>
+            [IxmeRa.Stdlib.Persistence.PersistMember("Cutoff")]
+            private double _cutoff = double.NaN;
+            public double Cutoff { get { return _cutoff; } set { SetOption(ref _cutoff, value); } }
+
+            /// <summary>
             /// Both come from VarianceFunction's tables indexed by model kind. So Power and
             /// T2parameters share one name and formula, as do the three TPower types.
             /// </summary>
@@ -99,9 +121,9 @@
             public string ModelFormula { get { return VarianceFunction.Formula(Type); } }
 
             /// <summary>
-            /// The profile predicted from: the outermost component's function (the last fitted).
-            /// </summary>
-            public string VarianceFnName { get { return Fitted.Names[Fitted.Names.Count - 1]; } }
+            /// The profile predicted from: the outermost component fitted (null when none was).
+            /// </summary>
+            public string VarianceFnName { get { return Fitted.LastName; } }
 
             /// <summary>
             /// Why the variance functions could not be fitted (null when they were).
@@ -164,46 +186,111 @@
                     // f is zero where the fitted SD divided by U equals the target CV, so a sign
                     // change of f between two grid points brackets a solution.
                     Func<double, double> f = u => Math.Sqrt(fn.Variance(u)) / u - target;
-                    // The lowest U on a log grid where the CV crosses the target, then bisection.
-                    const int steps = 200;
-                    double previous = lo;
-                    for (int i = 1; i <= steps; i++)
+                    // Searched from the low end, so a U-shaped CV profile crossing the target
+                    // twice returns the lower crossing.
+                    return FirstCrossing(f, lo, hi);
+                }
+            }
+
+            /// <summary>
+            /// The zero of f nearest to from, on the way to to (which may be the lower end): the
+            /// first sign change on a grid, then bisection; NaN when f keeps its sign.
+            /// </summary>
+            private static double FirstCrossing(Func<double, double> f, double from, double to)
+            {
+                const int steps = 200;
+                double previous = from;
+                for (int i = 1; i <= steps; i++)
+                {
+                    // The grid is geometric when both ends are positive: 1 to 100 gives points
+                    // 100^(i/200), reaching 10 at i = 100. Otherwise the steps are even.
+                    double u = from > 0 && to > 0 ? from * Math.Pow(to / from, (double)i / steps) : from + (to - from) * i / steps;
+                    if (Math.Sign(f(previous)) != Math.Sign(f(u)))
                     {
-                        // The grid is geometric when lo is positive: lo 1 and hi 100 give points
-                        // 100^(i/200), reaching 10 at i = 100. A zero or negative lo falls back to
-                        // even linear steps.
-                        double u = lo > 0 ? lo * Math.Pow(hi / lo, (double)i / steps) : lo + (hi - lo) * i / steps;
-                        // The first sign change from the low end wins, so a U-shaped CV profile
-                        // crossing the target twice returns the lower crossing.
-                        if (Math.Sign(f(previous)) != Math.Sign(f(u)))
+                        double a = previous, b = u;
+                        // A hundred halvings shrink the bracket by 2^100, beyond double
+                        // precision, so the loop runs to its count with no convergence test.
+                        for (int k = 0; k < 100; k++)
                         {
-                            double a = previous, b = u;
-                            // A hundred halvings shrink the bracket by 2^100, beyond double
-                            // precision, so the loop runs to its count with no convergence test.
-                            for (int k = 0; k < 100; k++)
-                            {
-                                double m = (a + b) / 2;
-                                // Keeps the half whose ends still differ in sign.
-                                if (Math.Sign(f(m)) == Math.Sign(f(a)))
-                                    a = m;
-                                else
-                                    b = m;
-                            }
-                            return (a + b) / 2;
+                            double m = (a + b) / 2;
+                            // Keeps the half whose ends still differ in sign.
+                            if (Math.Sign(f(m)) == Math.Sign(f(a)))
+                                a = m;
+                            else
+                                b = m;
                         }
-                        previous = u;
+                        return (a + b) / 2;
                     }
-                    // No sign change anywhere on the grid means the target CV is not reached
-                    // within the searched range.
-                    return double.NaN;
+                    previous = u;
                 }
-            }
-
-            public List<Prediction> Predicted { get { return new List<Prediction>(); } }
-            public bool PredictC5C95 { get { return false; } }
-            public Prediction C5 { get { return null; } }
-            public Prediction C50 { get { return null; } }
-            public Prediction C95 { get { return null; } }
+                return double.NaN;
+            }
+
+            /// <summary>
+            /// The profile at each of DecisionLevels, in their order; empty without PredictVariance
+            /// or when the fit failed.
+            /// </summary>
+            public List<Prediction> Predicted
+            {
+                get
+                {
+                    var predictions = new List<Prediction>();
+                    if (!PredictVariance || DecisionLevels == null || Fitted.Error != null)
+                        return predictions;
+                    foreach (DecisionLevel level in DecisionLevels)
+                        if (level != null)
+                            predictions.Add(Predict(Fitted.Last, level.Id, level.U));
+                    return predictions;
+                }
+            }
+
+            /// <summary>
+            /// Whether C5, C50 and C95 are available (they are null otherwise): a Cutoff is set and
+            /// the fit succeeded.
+            /// </summary>
+            public bool PredictC5C95 { get { return !double.IsNaN(Cutoff) && Fitted.Error == null; } }
+
+            /// <summary>
+            /// The values whose results exceed Cutoff 5, 50 and 95 % of the time, taking results as
+            /// normal with the profile's SD at that value. U is NaN when not reached in the range.
+            /// </summary>
+            public Prediction C5 { get { return PredictC5C95 ? PredictBeside("C5", -1) : null; } }
+            public Prediction C50 { get { return PredictC5C95 ? Predict(Fitted.Last, "C50", Cutoff) : null; } }
+            public Prediction C95 { get { return PredictC5C95 ? PredictBeside("C95", 1) : null; } }
+
+            // The 95 % quantile of the standard normal distribution.
+            private const double Z95 = 1.6448536269514722;
+
+            /// <summary>
+            /// Solves U - side·Z95·SD(U) = Cutoff, below the cut-off for side -1 and above it for 1.
+            /// </summary>
+            private Prediction PredictBeside(string id, int side)
+            {
+                VarianceFunction fn = Fitted.Last;
+                double u = double.NaN;
+                // Also false when the cut-off is outside the range, as its SD is NaN then.
+                if (C50.SD > 0)
+                    u = FirstCrossing(x =>
+                    {
+                        // Math.Sign throws on NaN, so a variance below zero counts as no spread.
+                        double variance = fn.Variance(x);
+                        return x - side * Z95 * (variance > 0 ? Math.Sqrt(variance) : 0) - Cutoff;
+                    }, Cutoff, side < 0 ? PredictMin(fn) : PredictMax(fn));
+                return Predict(fn, id, u);
+            }
+
+            private Prediction Predict(VarianceFunction fn, string id, double u)
+            {
+                double variance = u >= PredictMin(fn) && u <= PredictMax(fn) ? fn.Variance(u) : double.NaN;
+                if (variance < 0)
+                    variance = double.NaN;
+                double sd = Math.Sqrt(variance);
+                return new Prediction { Id = id, U = u, Variance = variance, SD = sd, CV = u > 0 ? sd / u : double.NaN };
+            }
+
+            // Extrapolate only ever widens the levels' range, also when its ends are negative.
+            private double PredictMin(VarianceFunction fn) { return Extrapolate ? Math.Min(fn.Umin, fn.Umin / 10) : fn.Umin; }
+            private double PredictMax(VarianceFunction fn) { return Extrapolate ? Math.Max(fn.Umax, fn.Umax * 10) : fn.Umax; }
 
             /// <summary>
             /// The variance functions of the repeatability, the intermediate precision (2 or more
@@ -217,8 +304,8 @@
             {
                 get
                 {
-                    // Built through Cached, and read by ParameterEstimates, LoQ, VarianceFn and
-                    // CreatePlot.
+                    // Built through Cached, and read by ParameterEstimates, LoQ, VarianceFn, the
+                    // predictions and CreatePlot.
                     return Cached(() =>
                     {
                         var c = ((MeasurementSystemAnalysisController.Analysis)Analysis).Controller;
@@ -261,8 +348,11 @@
                             f.Names.Add("Intermediate");
                         f.Names.Add("Within-laboratory");
                         // Prefers within-laboratory, then intermediate, then repeatability; LoQ
-                        // inverts this one.
+                        // inverts this one and the predictions evaluate it.
                         f.Last = f.VarianceFn3 ?? f.VarianceFn2 ?? f.VarianceFn1;
+                        f.LastName = f.VarianceFn3 != null ? "Within-laboratory"
+                            : f.VarianceFn2 != null ? "Intermediate"
+                            : f.VarianceFn1 != null ? "Repeatability" : null;
                         // All Show flags off leaves nothing fitted, which is reported as an error.
                         if (f.Last == null)
                             f.Error = "Choose the precision components to profile.";
@@ -280,6 +370,8 @@
             {
                 public string Error;
                 internal VarianceFunction Last;
+                // The component Last belongs to; Names lists components whether fitted or not.
+                internal string LastName;
                 internal List<PrecisionTask.VarianceComponents> Levels;
                 internal readonly List<string> Names = new List<string>();
                 public VarianceFunction VarianceFn1 { get; internal set; }
@@ -295,6 +387,10 @@
                 public double Estimate3 { get; internal set; }
             }
 
+            /// <summary>
+            /// The profile at U, with CV as a fraction. Variance, SD and CV are NaN when U is
+            /// outside the range that can be predicted.
+            /// </summary>
             public class Prediction
             {
                 public string Id { get; internal set; }
